The data folder tests check thoroughly only where files land when the folder comes from --data. When BINDER_DATA_DIR decides, they look at the folder path and the worker's arguments, but never at whether the database, log and temporary files really go there. A command line with no --data at all is never tried, and when --data beats the variable only the path is compared. Please cover both sources equally, with each command line starting from a clean state, so that a file written to the wrong folder is caught. Keep every existing check.

The single test here does two jobs. Its first half points Paths at a folder named with --data and checks the files, the temporary path and the worker's arguments. Its second half sets BINDER_DATA_DIR, clears the private _override field and asks much less: Paths.DataDir equals the env folder and the worker is started with it. After the final Init with --data, it compares only the path.

That leaves a real gap. If Log or Db took its location from something other than Paths.DataDir, such as only the folder given on the command line, the variable case would still pass. The database and log could be written elsewhere while DataDir reported the right answer. The purpose of the variable is to move what the program writes, so that is what has to be observed.

I want one set of expectations applied to whichever folder is chosen. A small helper, AssertInUse, takes the folder and checks DataDir, creates a Db, writes a log line, looks for binder.db and binder.log, checks that a new temporary path starts under Temp, and compares the worker's arguments. Copying those assertions into the second half would also work, but they are needed twice there, and copies drift apart. The --data test keeps its own assertions as they stand; only its name and its unused env local change, because it no longer speaks for the variable.

The variable half becomes a theory with four command lines. Two expect the env folder: a lone file name, and a file name followed by a --data with no value. Two expect the given folder: --data first, and --data after a file name. Attributes can only hold constants while the real path depends on Dir, so the word given in the arguments is swapped for the full path just before Init. A theory suits this better than a longer sequence in one method, since a failure names the command line that broke and does not hide the ones behind it.

Take the arguments a.pdf and --data with the variable set to the env folder. Today that yields two checks, DataDir equal to env and worker arguments of --worker, --data and env; a binder.log written somewhere else goes unnoticed. With the helper, the same input also requires env to contain binder.db and binder.log, and the temporary path to begin with env's Temp. The arguments a.pdf alone are not exercised after the field is cleared today; they now have to produce exactly the same result.

Each case should also show that the losing folder stays out of it. When env is expected, the given folder must not exist, and the other way round. This check has to come before the closing step, because that step deliberately switches to the given folder. It relies on the two folders not existing when a case begins; xunit builds a new instance of the class per case, and Fresh probably supplies a new Dir with it, which is worth confirming.

The present sequence covers one thing that separate starts would lose: a second Init in the same process, with --data, while the variable is still set. I keep it at the end of every case and hold it to the full set of expectations instead of the path alone. It also means a passing case finishes with Paths on a folder inside the test's own directory, just as the test does now. The finally block that puts the variable back needs no change, and it now runs once per case.

The comment at the top speaks of the test resetting a private field, which reads wrongly once there are two, so its wording shifts slightly. No new import should be needed: File and Path are already used without one, so implicit usings are probably on, and those bring in the Select and ToArray calls too. The stronger checks could expose a genuine fault in how Db or Log finds its folder; in that case the fix belongs there, not in these expectations.

@@ -2,7 +2,7 @@
  * Checks where the data folder is taken from: a --data argument first, then the BINDER_DATA_DIR
  * variable. It also checks that the database, log, licence record and temporary files land inside
  * it, and that Runner passes the same folder on to its worker. Paths keeps this choice in static
- * state, so the test resets a private field to replay a fresh process start.
+ * state, so a test resets a private field to replay a fresh process start.
  */
 using System.Reflection;
 using Binder.Core;
@@ -30,10 +30,23 @@
         return File.ReadAllLines(worker + ".args");
     }
 
+    /// <summary>Checks that the database, log and temporary files land in the folder, and that
+    /// the worker is given it.</summary>
+    void AssertInUse(string folder)
+    {
+        Assert.Equal(folder, Paths.DataDir);
+        using (new Db()) { }
+        Log.Write("here");
+        Assert.True(File.Exists(Path.Combine(folder, "binder.db")));
+        Assert.True(File.Exists(Path.Combine(folder, "binder.log")));
+        Assert.StartsWith(Path.Combine(folder, "Temp"), Paths.NewTemp(".pdf"));
+        Assert.Equal(new[] { "--worker", "--data", folder }, WorkerArgs());
+    }
+
     [Fact]
-    public void The_data_folder_comes_from_data_or_BINDER_DATA_DIR_and_the_worker_is_given_it()
+    public void Everything_lands_in_the_folder_given_with_data_and_the_worker_is_given_it()
     {
-        string given = Path.Combine(Dir, "given"), env = Path.Combine(Dir, "env");
+        string given = Path.Combine(Dir, "given");
         // Points Paths at the given folder; the first argument, a file name, is skipped.
         Paths.Init(new[] { "a.pdf", "--data", given });
         // Creating a Db, writing the log and reloading Licensing each create their file under the
@@ -46,6 +59,18 @@
         Assert.True(File.Exists(Path.Combine(given, "Licence", "trial.txt")));
         Assert.StartsWith(Path.Combine(given, "Temp"), Paths.NewTemp(".pdf"));
         Assert.Equal(new[] { "--worker", "--data", given }, WorkerArgs());
+    }
+
+    [Theory]
+    // No --data, or one without a value: the variable decides.
+    [InlineData("env", new[] { "a.pdf" })]
+    [InlineData("env", new[] { "a.pdf", "--data" })]
+    // --data with a value wins over the variable, wherever it stands.
+    [InlineData("given", new[] { "--data", "given" })]
+    [InlineData("given", new[] { "a.pdf", "--data", "given" })]
+    public void BINDER_DATA_DIR_decides_only_when_data_names_no_folder(string used, string[] args)
+    {
+        string given = Path.Combine(Dir, "given"), env = Path.Combine(Dir, "env");
 
         // Saved so the finally block can restore the process-wide variable for other tests.
         string? before = Environment.GetEnvironmentVariable("BINDER_DATA_DIR");
@@ -54,14 +79,14 @@
             Environment.SetEnvironmentVariable("BINDER_DATA_DIR", env);
             // As a process starts: no folder given yet; a trailing --data with no value is ignored.
             typeof(Paths).GetField("_override", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
-            // The trailing --data has no value, so the environment variable decides.
-            Paths.Init(new[] { "a.pdf", "--data" });
-            Assert.Equal(env, Paths.DataDir);
-            Assert.Equal(new[] { "--worker", "--data", env }, WorkerArgs());
-            // --data wins over the environment.
+            // "given" in a case stands for the full path of that folder.
+            Paths.Init(args.Select(a => a == "given" ? given : a).ToArray());
+            AssertInUse(Path.Combine(Dir, used));
+            // The folder that was not chosen is never created.
+            Assert.False(Directory.Exists(used == "env" ? given : env));
+            // A later --data wins while the variable is still set.
             Paths.Init(new[] { "--data", given });
-            // Once --data is given again, it wins over the variable.
-            Assert.Equal(given, Paths.DataDir);
+            AssertInUse(given);
         }
         finally { Environment.SetEnvironmentVariable("BINDER_DATA_DIR", before); }
     }
